The fieldbus settings test only ever turns options on: DHCP is always set to true, and so is primary scaling in the Modbus 26322 view. Each view also runs with a single fixed address. A view that could never switch an option off, or that always sent the same address, would still pass. Please cover both directions for DHCP and primary scaling, with the device starting in the opposite state so that the edit is a real change, and run every view with a second address. All present checks and values should stay covered.

The theory takes a view name and a network type, connects a simulated LQT40, edits the view model and compares what the device holds after apply. The values it edits are fixed inside the switch and the helpers, so each view is exercised exactly once, with exactly one set of values.

The weakest part is the on/off options. EditIp sets DHCP to true and the test expects 1L. The Modbus26322ViewModel case sets ScaleToPrimary to true and expects 1L as well. Nothing ever asks for the off state after an edit. The only 0L expected for ScaleToPrimary belongs to the plain Modbus view, which never touches the option, so that tells me nothing about switching it off.

Turning an option off is a distinct path in practice. Code that writes a flag only when it is true, or that skips values equal to their type's default, would get the on case right and silently lose the off case. On a real installation that means a user clears DHCP, applies, and the device keeps asking for a lease. I have no sign that the views do this; the point is that the present test could not tell.

Simply running the same edits with false is not enough. The device is created with only Fieldbus and BaudRate set, so DHCP is probably already off when the view loads. Setting it to false would then change nothing, and a check for 0L would pass even if apply never wrote the field. The starting state therefore has to be the opposite of the wanted one. For an off row on an IP network I start DHCP at 1L, and for an off row of Modbus26322View I start ScaleToPrimary at 1L. On rows start from an explicit 0L, which makes the existing direction a guaranteed change too.

The addresses have a similar but smaller gap. Both Modbus views use 17, Profibus uses 7, and all three IP views use 192.168.1.20. A single value per view cannot separate a view that passes the input along from one that happens to produce that constant. Since I need extra rows for the options anyway, giving them another address costs little, and a second row for ModbusView and ProfibusView brings those two level with the rest.

I carry the address and the wanted option state as theory parameters. The alternative the code suggests is a separate test for switching options off, but it would need the same setup, the same type switch and most of the same device checks, and the two copies would drift. Extra parameters keep one path, and a failing row shows its address and option state directly in its name. The address stays a string because the IP and Profibus properties already take text; for Modbus I parse it to a byte, which should convert implicitly to whatever integer type SlaveID has, since it accepts the literal 17 today.

Take DHCP on ModbusTcpView. Today there is one run: DHCP goes to true and the check wants 1L. With the new rows, the first still edits 192.168.1.20 with DHCP on and wants 1L, now from a start of 0L. The second starts the device at 1L, edits 172.16.4.35 with DHCP off, and wants 0L together with the bytes 172, 16, 4, 35. If apply dropped a false value, the device would still hold 1L and that row would fail, whereas the single run today passes.

The rejected input in EditIp needs care. It is the literal "192.168.1." today, typed after the full address. If that stayed fixed while the address varied, the second row would feed a fragment of some other address, which no longer resembles a user deleting the last part. So I cut it from the address itself, up to and including the last dot: 192.168.1.20 still gives "192.168.1." and 172.16.4.35 gives "172.16.4.". The check afterwards still demands that the full address survives, now against the row's own value. In the Profibus case "seven" remains the bad input, and the earlier valid address must remain.

Expected values have to follow the rows without going through the code under test. For Modbus and Profibus I parse the address to a long, and for IP I use the standard library's IPAddress to get the four bytes. The input 192.168.1.20 yields the same 192, 168, 1, 20 that is spelled out today, so the existing expectation is as strict as before.

ScaleToPrimary needs both the view name and the option state in its check. The plain ModbusView has no such option here, so its rows pass false, its device starts at 0L, and it must still end at 0L. I keep that expectation because it guards against the plain view writing a field it should not. ProfibusView likewise passes false and nothing in its branch reads the flag.

Some things I leave alone on purpose. Map 2, 19200 baud and odd parity stay fixed, since they are selections rather than on/off options, and the Extended process data and the 255.255.255.0 mask stay as well. Every row still has to see command 0x6666, so the off rows also prove that apply went through.

One assumption remains to be checked by running it: that the view models load DHCP and ScaleToPrimary from the device on connect, so that an off edit counts as a change. If a view does not, an off row will probably fail, and that would be a genuine finding about the view rather than a reason to soften the row. The comments that quote 17, "7" and the old ScaleToPrimary rule have to be reworded too, because they would no longer be true of every row.

@@ -3,7 +3,8 @@
  * device's Fieldbus key selects the network type, and the view is resolved by name. A type switch
  * edits the view model, with shared helpers for the Modbus views and the IP-based views. Each
  * helper also feeds one invalid input and checks that it was rejected, so only valid values reach
- * the device.
+ * the device. Every view runs with two addresses, and the on/off options (DHCP, ScaleToPrimary)
+ * are switched in both directions.
  */
 using Devices.Stubs;
 using LorneNo.Core.Models;
@@ -21,17 +22,31 @@
     /// Both Modbus views use network type 0 and share one set of device asserts.
     /// </summary>
     [Theory]
-    [InlineData("ModbusView", 0L)]
-    [InlineData("Modbus26322View", 0L)]
-    [InlineData("ProfibusView", 1L)]
-    [InlineData("ProfinetView", 2L)]
-    [InlineData("ModbusTcpView", 3L)]
-    [InlineData("EthernetIpView", 4L)]
-    public async Task Fieldbus_settings_edited_in_their_view_reach_the_device(string view, long networkType)
+    [InlineData("ModbusView", 0L, "17", false)]
+    [InlineData("ModbusView", 0L, "42", false)]
+    [InlineData("Modbus26322View", 0L, "17", true)]
+    [InlineData("Modbus26322View", 0L, "42", false)]
+    [InlineData("ProfibusView", 1L, "7", false)]
+    [InlineData("ProfibusView", 1L, "42", false)]
+    [InlineData("ProfinetView", 2L, "192.168.1.20", true)]
+    [InlineData("ProfinetView", 2L, "172.16.4.35", false)]
+    [InlineData("ModbusTcpView", 3L, "192.168.1.20", true)]
+    [InlineData("ModbusTcpView", 3L, "172.16.4.35", false)]
+    [InlineData("EthernetIpView", 4L, "192.168.1.20", true)]
+    [InlineData("EthernetIpView", 4L, "172.16.4.35", false)]
+    public async Task Fieldbus_settings_edited_in_their_view_reach_the_device(string view, long networkType, string address, bool optionOn)
     {
         using var app = new TestApp();
         await app.StartAsync();
-        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40) { ["Fieldbus"] = networkType, ["BaudRate"] = 9600L };
+        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40)
+        {
+            ["Fieldbus"] = networkType,
+            ["BaudRate"] = 9600L,
+            // The option a view edits starts in the opposite state, so switching it off is a real
+            // change too. Views without the option start at 0.
+            ["DHCP"] = networkType >= 2 && !optionOn ? 1L : 0L,
+            ["ScaleToPrimary"] = view == "Modbus26322View" && !optionOn ? 1L : 0L,
+        };
         // Only the ModbusView case gets this metadata before connecting.
         if (view == "ModbusView") device.Metadata = "Firmware=LQTFW-F446\nVersion=1.1\nApi=1";
         await app.ConnectAsync(device);
@@ -40,58 +55,58 @@
         switch (viewModel)
         {
             case ModbusBaseViewModel<ModbusModel> modbus:
-                EditModbus(modbus);
+                EditModbus(modbus, byte.Parse(address));
                 break;
             case Modbus26322ViewModel modbus:
-                EditModbus(modbus);
-                modbus.ScaleToPrimary = true;
+                EditModbus(modbus, byte.Parse(address));
+                modbus.ScaleToPrimary = optionOn;
                 break;
             case ProfibusViewModel profibus:
-                profibus.ProfibusList[0].ProfibusAddress = "7";
-                // A non-numeric address must be rejected, which leaves the earlier "7" in place.
+                profibus.ProfibusList[0].ProfibusAddress = address;
+                // A non-numeric address must be rejected, which leaves the earlier one in place.
                 profibus.ProfibusList[0].ProfibusAddress = "seven";
-                Assert.Equal("7", profibus.ProfibusList[0].ProfibusAddress);
+                Assert.Equal(address, profibus.ProfibusList[0].ProfibusAddress);
                 profibus.DataSetSelectionHandler((int)AnyBusProcessDataEnum.Extended);
                 break;
             case ProfinetViewModel profinet:
-                EditIp(profinet.ProfinetList[0]);
+                EditIp(profinet.ProfinetList[0], address, optionOn);
                 break;
             case ModbusTcpViewModel tcp:
-                EditIp(tcp);
+                EditIp(tcp, address, optionOn);
                 break;
             case EthernetIpViewModel ethernetIp:
-                EditIp(ethernetIp);
+                EditIp(ethernetIp, address, optionOn);
                 break;
         }
         await app.InfoPanel.ApplyConfigurationCommand.ExecuteAsync(null);
 
         if (networkType == 0)
         {
-            // All Modbus cases expect address 17, map 2, 19200 baud and odd parity, as set by
-            // EditModbus.
-            Assert.Equal([17L, 2L, 19200L, (long)ParityEnum.OddParity], new[] { "ModbusUserSettings/Address", "Map", "BaudRate", "Parity" }.Select(n => device[n]));
-            // ScaleToPrimary is set only in the Modbus26322View case, so the plain view must leave
-            // it at 0.
-            Assert.Equal(view == "Modbus26322View" ? 1L : 0L, device["ScaleToPrimary"]);
+            // All Modbus cases expect their own address, and map 2, 19200 baud and odd parity, as
+            // set by EditModbus.
+            Assert.Equal([long.Parse(address), 2L, 19200L, (long)ParityEnum.OddParity], new[] { "ModbusUserSettings/Address", "Map", "BaudRate", "Parity" }.Select(n => device[n]));
+            // ScaleToPrimary is edited only in the Modbus26322View cases, so the plain view must
+            // leave it at 0.
+            Assert.Equal(view == "Modbus26322View" && optionOn ? 1L : 0L, device["ScaleToPrimary"]);
         }
         else if (networkType == 1)
         {
-            Assert.Equal(7L, device["ProfibusSettings/Address"]);
+            Assert.Equal(long.Parse(address), device["ProfibusSettings/Address"]);
             Assert.Equal((long)AnyBusProcessDataEnum.Extended, device["AnybusProcessData"]);
         }
         else
         {
-            Assert.Equal(new byte[] { 192, 168, 1, 20 }, device["IP"]);
+            Assert.Equal(System.Net.IPAddress.Parse(address).GetAddressBytes(), device["IP"]);
             Assert.Equal(new byte[] { 255, 255, 255, 0 }, device["Netmask"]);
-            Assert.Equal(1L, device["DHCP"]);
+            Assert.Equal(optionOn ? 1L : 0L, device["DHCP"]);
         }
         // Every case expects command 0x6666 among those the device received during the run.
         Assert.Contains((ushort)0x6666, device.ReceivedCommands);
     }
 
-    private static void EditModbus<T>(ModbusBaseViewModel<T> modbus) where T : IModbusModel, System.ComponentModel.INotifyPropertyChanged
+    private static void EditModbus<T>(ModbusBaseViewModel<T> modbus, byte address) where T : IModbusModel, System.ComponentModel.INotifyPropertyChanged
     {
-        modbus.SlaveID = 17;
+        modbus.SlaveID = address;
         modbus.ModbusSelectionHandler(2, "Mapping");
         modbus.ModbusSelectionHandler((int)BaudRateEnum.BaudRate19200, "Baudrate");
         modbus.ModbusSelectionHandler((int)ParityEnum.OddParity, "Parity");
@@ -100,14 +115,14 @@
         Assert.Throws<NotImplementedException>(() => modbus.ModbusSelectionHandler(0, "Mapping"));
     }
 
-    private static void EditIp<T>(IpBasedFieldBusViewModel<T> fieldbus) where T : IIpBasedFieldBus, System.ComponentModel.INotifyPropertyChanged
+    private static void EditIp<T>(IpBasedFieldBusViewModel<T> fieldbus, string address, bool dhcp) where T : IIpBasedFieldBus, System.ComponentModel.INotifyPropertyChanged
     {
-        fieldbus.IP = "192.168.1.20";
-        // An incomplete address must be rejected, so the earlier full one stays, as the assert
-        // below checks.
-        fieldbus.IP = "192.168.1.";
+        fieldbus.IP = address;
+        // An incomplete address (the same one without its last number) must be rejected, so the
+        // earlier full one stays, as the assert below checks.
+        fieldbus.IP = address[..(address.LastIndexOf('.') + 1)];
         fieldbus.SubnetMask = "255.255.255.0";
-        fieldbus.DHCP = true;
-        Assert.Equal("192.168.1.20", fieldbus.IP);
+        fieldbus.DHCP = dhcp;
+        Assert.Equal(address, fieldbus.IP);
     }
 }
